The monster role enum mixes real roles with marker and bookkeeping values: `MaxCount`, `None`, `All`, an old role table starting at 100, and weapon/armor groups starting at `GroupBegin` with gaps between them. Nothing tells code whether a value read from table data or cast from an int is an actual monster role, a legacy role, a group, or garbage. As a result, `MaxCount` or an undefined number such as 1050 can slip through as if it were a role or a group. Callers need one reliable way to classify a role value and to get a safe per-role index, so bad data is rejected instead of misused.

The enum packs several unrelated ranges into one type. The real monster roles run from `Defender = 0` to `NewSwordMan = 22`, with `MaxCount = 23` right after them as a count. Aliases like `Tank` and `Pastor` reuse values from that range. A block of old roles sits at 100 through 111. The group values start at `GroupBegin = 1000` and run to 1008, then pick up again at 1100 through 1105. Finally there are two sentinels, `All = 9999` and `None = -1`. The only range marker the enum offers is `GroupBegin`. There is no end for the groups, no marker for the legacy block, and nothing that says `MaxCount` is not a role.

C# enums accept any underlying int, so a cast from table data can produce anything. Code elsewhere keys dictionaries by this enum, for example an animator lookup, and switches on individual roles for sounds. A value like `MaxCount`, 1009 or 1050 passes through all of that silently. It may fall into a default branch or miss a dictionary key, and it is indistinguishable from a real role until something breaks. The most likely misuse is indexing a per-role array of size `MaxCount` with a group or legacy value, which throws, or with `None`, which is negative.

The fix belongs next to the enum, because the ranges are defined here and only this file knows where they begin and end. I am adding a static extension class in the same namespace. It has a predicate for each range, an overall validity check, and an index accessor that returns -1 instead of an out-of-range number.

The first alternative the code suggests is to add `GroupEnd`, `LegacyBegin` and `LegacyEnd` as enum members next to `GroupBegin`. That would give them the same values as `RangeAtkGroup`, `Knight` and `Mystic`. When two members share a value, `ToString` may return either name. These names probably feed sound and animator lookups, so the string form of existing values must not change. Keeping the markers as typed constants in the helper class avoids that. The second alternative is to lean on `Enum.IsDefined` everywhere. It cannot help with `MaxCount`, which is defined but not a role, and it is relatively slow. So I use plain comparisons for the contiguous ranges, 0 to 22 and 100 to 111. I call `Enum.IsDefined` only inside the group range, where the gap between 1008 and 1100 makes a simple bound insufficient. That needs `using System;` at the top.

The predicates work as follows. `IsMonsterRole` is true only for values at or above `Defender` and strictly below `MaxCount`, so `MaxCount` itself is excluded. Aliases stay included because they share values with real roles. `IsLegacyRole` covers `Knight` through `Mystic` inclusive. `IsGroup` requires a value between `GroupBegin` and `RangeAtkGroup` that is also defined. `IsValid` accepts any of those three or `All`, and rejects `None`, `MaxCount` and every undefined number. `ToRoleIndex` returns the int value for real roles and -1 otherwise, matching the meaning `None` already has.

Some examples. `(MonsterRoleType)23` is `MaxCount`. Today it can be used directly as a role or an array index, and an array of `MaxCount` elements overflows on it. With the change, `IsMonsterRole` is false, `IsValid` is false and `ToRoleIndex` gives -1. `(MonsterRoleType)1050` currently looks like a group because it is at least `GroupBegin`. With the change, `IsGroup` is false because 1050 is not defined, and `IsValid` is false. `MonsterRoleType.HealGroup`, which is 1007, gives `IsGroup` true. `MonsterRoleType.Tank` gives `IsMonsterRole` true and index 0. `None` gives -1 and `IsValid` false.

Nothing existing changes. No enum member is added, renamed or revalued, so serialized values, the dictionary keyed by the enum and the `case MonsterRoleType.NewWarrior:` switch all compile and behave exactly as before. The new class is additive, and callers opt in. Alongside it, I am updating the comments on `MaxCount`, `Mystic` and `RangeAtkGroup` to say they are the count and the range ends, and that the helper relies on them. Anyone who later adds a role or a group then knows which boundary moves. `GroupBegin` stays as it is.

One edge I want to call out: adding a new role at 23 means bumping `MaxCount`, and the predicate follows automatically. Adding a group past `RangeAtkGroup` requires updating `GroupEnd`, which the new comment points out. A group added into the gap between 1008 and 1100 is picked up by `IsDefined` without any change.

A test should pin down several cases. For `IsMonsterRole`, 0 and 22 must be true and 23 and -1 false. For `IsLegacyRole`, 100 and 111 must be true and 99 and 112 false. `IsGroup` must be true for 1000, 1008, 1100 and 1105, and false for 1009, 1099 and 1106. `IsValid` must be true for `All` and false for `None`. `ToRoleIndex` must return -1 for `MaxCount`, `None` and every group, and the role's own value for each alias.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Core
 {
     ///<summary>
@@ -30,7 +32,7 @@
         WhipMan         = 21,                   //채찍맨(NewFighter 상위)
         NewSwordMan     = 22,                   //New 소드맨(NewWarrior 상위)
 
-        MaxCount        = 23,
+        MaxCount        = 23,                   //역할 개수 (역할 값 아님, 배열 크기/범위 검사용)
 
         //다른 이름 (같은 역할)
         Tank            = Defender,
@@ -50,7 +52,7 @@
         Crusher         = 108,
         Hitter          = 109,
         Striker         = 110,
-        Mystic          = 111,
+        Mystic          = 111,                  //예전 역할 끝 (MonsterRoleTypeExtensions.LegacyEnd)
 
         GroupBegin      = 1000,
         BladeAtkGroup   = 1000,                 //블레이드 공격 그룹
@@ -69,9 +71,50 @@
         RobeGroup       = 1103,                 //로브 그룹
 
         MeleeAtkGroup   = 1104,                 //근거리 공격 그룹
-        RangeAtkGroup   = 1105,                 //원거리 공격 그룹
+        RangeAtkGroup   = 1105,                 //원거리 공격 그룹 (마지막 그룹, 추가 시 MonsterRoleTypeExtensions.GroupEnd 수정)
 
         All             = 9999,                 //전체
         None            = -1,                   //없음
     }
+
+    ///<summary>
+    ///몬스터 역할 타입 범위 검사.
+    ///테이블 값을 int에서 변환했을 때 MaxCount, None, 정의되지 않은 값이 역할/그룹으로 쓰이지 않도록 한다.
+    ///</summary>
+    public static class MonsterRoleTypeExtensions
+    {
+        public const MonsterRoleType LegacyBegin = MonsterRoleType.Knight;
+        public const MonsterRoleType LegacyEnd   = MonsterRoleType.Mystic;
+        public const MonsterRoleType GroupEnd    = MonsterRoleType.RangeAtkGroup;
+
+        //실제 몬스터 역할(Defender ~ MaxCount-1)인지. MaxCount는 포함하지 않음.
+        public static bool IsMonsterRole(this MonsterRoleType role)
+        {
+            return role >= MonsterRoleType.Defender && role < MonsterRoleType.MaxCount;
+        }
+
+        //예전 역할표의 역할인지.
+        public static bool IsLegacyRole(this MonsterRoleType role)
+        {
+            return role >= LegacyBegin && role <= LegacyEnd;
+        }
+
+        //정의된 그룹인지. 그룹 사이 빈 값(예: 1009 ~ 1099)은 제외.
+        public static bool IsGroup(this MonsterRoleType role)
+        {
+            return role >= MonsterRoleType.GroupBegin && role <= GroupEnd && Enum.IsDefined(typeof(MonsterRoleType), role);
+        }
+
+        //역할, 예전 역할, 그룹, 전체 중 하나인지. None, MaxCount, 정의되지 않은 값은 false.
+        public static bool IsValid(this MonsterRoleType role)
+        {
+            return role.IsMonsterRole() || role.IsLegacyRole() || role.IsGroup() || role == MonsterRoleType.All;
+        }
+
+        //MaxCount 크기 배열에 쓸 인덱스. 실제 몬스터 역할이 아니면 -1.
+        public static int ToRoleIndex(this MonsterRoleType role)
+        {
+            return role.IsMonsterRole() ? (int)role : -1;
+        }
+    }
 }
